Shutting down the extended properties application does not undo what starting it did. The resource server handed to Revit's external resource service stays registered, and the application keeps listening for Revit's initialized event, so a later startup in the same process can register things twice. The SSO observer is removed by way of a throwaway object, even when none was ever added. Shutdown should stop listening for initialization and take back exactly the observer and server that this application added, observer first, and leave alone whatever it never added. Startup and registration should otherwise behave as they do now.

Startup and shutdown are not mirror images here. Startup subscribes RegisterExtendedPropertiesServer to ApplicationInitialized, and that handler adds an ExtendedPropertiesResourceServer to the external resource service and an AdWebServicesObserver to the AdWebServicesBase instance. Shutdown sets Application to null and calls RemoveObserver, and that is all. The subscription survives and so does the server, so Revit still holds two references into an application that considers itself finished.

The cause is that nothing remembers what was added. Both the server and the observer are created inline as arguments to AddServer and AddObserver, and no reference is kept. The shutdown code works around that for the observer by building a second AdWebServicesObserver only to ask for its id, and its own comment admits that this relies on every instance reporting the same id. For the server there is no workaround at all. Once the objects are kept, both problems go away together.

I therefore keep two private instance fields, one typed IExternalServer and one typed IAdWebServicesObserver, and fill each only after the matching add call has returned. If AddServer throws, the server field stays null and shutdown does not try to remove something the service never accepted. Instance fields fit better than static ones because the handler is an instance method and the registration belongs to the object that performed it. This assumes Revit calls shutdown on the same object it started, which is how I understand external DB applications to work.

The obvious alternative is to repeat the observer trick for the server: construct a new ExtendedPropertiesResourceServer at shutdown, read its id and remove that. I don't want that. It builds a whole server during teardown, it spreads the same-id assumption to a second class, and it cannot tell whether this application registered anything. Asking the kept object for its id answers all three.

Take a normal session first. Startup subscribes, the initialized event fires, and the service accepts a server whose id I will call S, after which an observer with id O is added. With the present code, shutdown removes O, while S is still among the service's registered ids and the handler is still attached. With the new code, shutdown detaches the handler, removes O through the kept observer, finds S among the registered ids and removes it, and both fields end up null. If the same object is then started again, the present code has two subscriptions, so one initialized event runs the registration twice and calls AddServer twice; the new code has one subscription and calls it once.

Now take a shutdown that arrives before the initialized event. With the present code a new observer is built and RemoveObserver is called with its id although nothing was added, and the handler stays subscribed. With the new code the handler is detached, the observer field is null so RemoveObserver is not called, and the server cleanup returns at its first check. That is a visible difference: an object that registered nothing no longer removes an observer that some other object may have added under the same id. I consider that the correct meaning of cleaning up after oneself.

Order matters a little. Registration adds the server first and the observer second, so teardown goes the other way, and credential callbacks stop before the server they probably serve disappears. Clearing Application stays where it is, at the top of shutdown. The code that builds the telemetry context already checks Application for null, so I leave that sequence alone. Detaching the handler is guarded by a check that the passed application is not null, since shutdown today never touches that argument and should not start failing on it.

For the server itself, removal does not need the cast to MultiServerService; RemoveServer and GetRegisteredServerIds belong to the ExternalService base type. I look the id up before removing it, because another party could have taken the server out during the session and I would rather skip than risk an exception while Revit closes. What I still want to confirm in a running Revit is that the service accepts a removal at shutdown, since an exception from RemoveServer would now come out of OnShutdown. The class also has to remain constructible without arguments, because the load tests create it that way; the fields need no constructor, so that holds.

A test should pin the symmetry. After startup, initialization and shutdown, the service's registered ids should no longer contain the server's id and the observer should be gone. A shutdown without prior initialization should complete and return Succeeded without asking for any removal. A startup, shutdown and second startup on the same object should lead to a single registration. These need a live Revit host, or substitutes for its services, so they probably belong with integration checks.

@@ -17,6 +17,11 @@
     public sealed class ExternalServerRegister : IExternalDBApplication
     {
         public static ControlledApplication Application { get; private set; }
+
+        // What this instance has added to Revit, kept so that shutdown can take back exactly that.
+        private IExternalServer _registeredServer;
+        private IAdWebServicesObserver _registeredObserver;
+
         /// <summary>
         /// Startup method for the DB Application to initialize the Resource Link service
         /// </summary>
@@ -30,7 +35,7 @@
                 // again on shutdown.
                 Application = application;
                 // Registration waits for ApplicationInitialized, so the external service registry
-                // is not queried during startup.
+                // is not queried during startup. Shutdown takes the handler off again.
                 application.ApplicationInitialized += RegisterExtendedPropertiesServer;
             }
             return ExternalDBApplicationResult.Succeeded;
@@ -38,21 +43,29 @@
 
         /// <summary>
         /// Shutdown method for the IExternalDBApplication. Cleans up any 'static' Revit objects
-        /// Removes the AdWebServicesObserver (needed to receive callbacks on SSO information changes)
+        /// Stops listening for ApplicationInitialized, then removes the AdWebServicesObserver (needed to
+        /// receive callbacks on SSO information changes) and the resource server, as far as this
+        /// instance has added them
         /// </summary>
         /// <param name="application"></param>
         /// <returns>ExternalDBApplicationResult.Succeeded</returns>
         ExternalDBApplicationResult IExternalDBApplication.OnShutdown(ControlledApplication application)
         {
             Application = null;
-            // The observer is removed by its id, so a fresh instance stands in for the one added
-            // at registration; this relies on every AdWebServicesObserver reporting the same id.
+            if (application != null)
+            {
+                // A handler left in place would run once more for every later startup.
+                application.ApplicationInitialized -= RegisterExtendedPropertiesServer;
+            }
+
+            // Taken back in reverse order of registration: first the observer, then the server.
             AdWebServicesBase awsBase = AdWebServicesBase.GetInstance();
-            if (awsBase != null)
+            if (awsBase != null && _registeredObserver != null)
             {
-                IAdWebServicesObserver observer = new AdWebServicesObserver();
-                awsBase.RemoveObserver(observer.GetId());
+                awsBase.RemoveObserver(_registeredObserver.GetId());
             }
+            _registeredObserver = null;
+            UnregisterExtendedPropertiesServer();
             return ExternalDBApplicationResult.Succeeded;
         }
 
@@ -71,7 +84,10 @@
 
             if (multiSrv != null)
             {
-                multiSrv.AddServer(new ExtendedPropertiesResourceServer());
+                // Remembered only once the service has accepted it.
+                IExternalServer server = new ExtendedPropertiesResourceServer();
+                multiSrv.AddServer(server);
+                _registeredServer = server;
 
                 //Add a callback function that listens for changes in the SSO credentials
                 AdWebServicesBase awsBase = AdWebServicesBase.GetInstance();
@@ -79,9 +95,31 @@
                 {
                     // The observer is added only after the server, so credential-change callbacks
                     // are wired only when registration succeeded.
-                    awsBase.AddObserver(new AdWebServicesObserver());
+                    IAdWebServicesObserver observer = new AdWebServicesObserver();
+                    awsBase.AddObserver(observer);
+                    _registeredObserver = observer;
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the server added by RegisterExtendedPropertiesServer, if there is one
+        /// </summary>
+        private void UnregisterExtendedPropertiesServer()
+        {
+            if (_registeredServer == null)
+            {
+                return;
+            }
+
+            ExternalService externalService = ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.ExternalResourceService);
+            Guid serverId = _registeredServer.GetServerId();
+            // The service may no longer hold the server, so its id is looked up before removal.
+            if (externalService != null && externalService.GetRegisteredServerIds().Contains(serverId))
+            {
+                externalService.RemoveServer(serverId);
+            }
+            _registeredServer = null;
+        }
     }
 }
